A click on the design canvas always resolves in one fixed order, with components first. Where a component covers a connection, the connection cannot be picked by clicking there, and no click can be set up to go past the component. We want whoever registers a canvas click to be able to say which kinds of object it may pick: components, data connections, sequence connections, output ports and to-ports, in any combination. Kinds left out should behave as if nothing of that kind were under the pointer. Clicks registered as they are today must behave exactly as before.

CanvasClickEvent turns one pointer position into the next editor state. Its header comment gives the rule: component, then data connection, then sequence connection, then an unconnected output port, then an unconnected to-port, and otherwise a new area selection. The order is sensible for an ordinary click, but it is the only order there is. The constructor takes a root state and a canvas manager, and neither argument says anything about what the click is meant to reach.

The cost shows where things overlap. The comment above the hit tests already admits that a component and a connection can lie under the same point. In that case the component wins by priority, and the connection cannot be selected at that spot. If the covered part is most of the connection, the user has to move the component away first. The same goes for a port that sits beneath something higher in the order.

What I want is a choice of kinds made when the event is constructed. The root state registers this event for EventId.LeftClick in two situations, normal selection and area selection, each time with a fresh instance. That makes the constructor the natural place: another registration can hand over a narrower set, and each instance keeps its own rule. A settable property would also work, but then the meaning of a registered click could change behind the back of whoever registered it, and I see no need for that.

I considered reordering the priorities instead, for example letting connections beat components. That only moves the problem, because then a component crossed by a line becomes awkward to pick, and it alters every existing click. I also considered cycling through overlapping objects on repeated clicks. That needs memory of the previous click and a way to ask for the next object down, whereas the lookups here only ever return the top one of each kind. A set of permitted kinds uses the lookups exactly as they stand.

A flags enum fits, since the five kinds combine freely. I give each kind its own bit, name the pair of connection kinds because reaching a connection under a component is the main use, and add All and None. The FlagsAttribute lives in System, which the using list does not import yet, so that import comes along. I keep the existing two-argument constructor and let it chain to the new one with All, so both existing registrations compile unchanged and allow every kind.

The one decision that needs care is what happens to the active collections when a kind is left out. Today each collection is cleared when the lookup for its kind returns null. If an excluded kind is simply not looked up and its variable stays null, the same test clears its collection. I think that is right: a user who clicks through a component onto a connection expects the component selection to go away, just as it does when the connection is clicked in the open. Preserving the old selection would be a different feature, additive selection, and I do not want to slip it in here.

Take a component and a data connection that both cover the point (120, 80), with no sequence connection there. Under the present lines, FindTopComponent and FindTopDataConnection both return an object, neither of those two collections is cleared, the sequence collection is cleared, and the component is chosen by priority. An event built with two arguments gives the same result afterwards, because All contains every bit and all the lookups still run in the same order. An event built with CanvasClickTargets.Connections leaves component null, clears ActiveComponentCollection, finds the data connection and goes on with that.

A second example is a free output port at (40, 60) with a component over it. Today the port lookup is never reached, since it sits in the last branch, after the component and both connection kinds. With OutputPort alone permitted, all three earlier variables are null, the port is found with a null DataConnection, and StartDataConnection runs. If that port already has a data connection, the existing condition rejects it as before. The to-port lookup is then skipped because ToPort is not in the set, and the click ends in area selection.

That last case sets the lower bound. Area selection is not one of the kinds; it stays the fallback for every set, so None is a legal value meaning a click that always begins an area. I do not want NextState to have a path that returns nothing. The two port conditions, which test both for null and for an existing connection, need no rewording, because a skipped lookup looks the same to them as a miss.

I put the bit test in one small private method so the five call sites read alike. The comment on clearing has to change too: its statement about overlap now holds only when both kinds may be picked, and it should say what happens to a kind that is left out. The header needs a sentence for the same reason. The FindTop lookups are probably plain queries, so skipping one should lose nothing, but that is worth confirming in CanvasManager.

Tests should pin the default first: with two arguments, an overlap of component and connection still picks the component and leaves both collections alone. Next, with Connections, the same point picks the connection and empties the component collection. Then a port-only set should start a connection from a free port under a component, and None should yield the area state whatever lies beneath. Since every read of NextState has side effects, each test should read it once and then inspect the collections.

@@ -2,8 +2,10 @@
  * Turns a left click on the design canvas into the next editor state. NextState clears port and
  * area highlights and hit-tests the shared pointer position. It then picks by priority: component,
  * data connection, sequence connection, unconnected output port, unconnected to-port, or else a
- * new area selection. The canvas is redrawn before the chosen state is returned.
+ * new area selection. Kinds that the event was not allowed to pick are passed over in that order.
+ * The canvas is redrawn before the chosen state is returned.
  */
+using System;
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Connection;
 using Brarimex.Design.GraphicsEx;
@@ -11,16 +13,40 @@
 using Brarimex.Design.Port.To;
 using Brarimex.EditorDev.Manager;
 using Brarimex.StateChart;
+/// <summary>
+/// Kinds of object that a canvas click may pick. Area selection is not listed because it is
+/// always the fallback; None therefore means a click that only starts an area selection.
+/// </summary>
+[Flags]
+internal enum CanvasClickTargets {
+    None = 0,
+    Component = 1,
+    DataConnection = 2,
+    SeqConnection = 4,
+    OutputPort = 8,
+    ToPort = 16,
+    Connections = DataConnection | SeqConnection,
+    All = Component | Connections | OutputPort | ToPort
+}
 internal partial class CanvasClickEvent : FlowEvent<EventDrivenState> {
     private DesignRootState rootState;
     private CanvasManager canvasManager;
+    private CanvasClickTargets clickTargets;
     /// <summary>
     /// Both arguments are stored as given; the root state supplies both the pointer position and
-    /// the SelectArea state used below.
+    /// the SelectArea state used below. The click may pick every kind of object.
     /// </summary>
-    public CanvasClickEvent(DesignRootState parentState, CanvasManager canvasManager) {
+    public CanvasClickEvent(DesignRootState parentState, CanvasManager canvasManager)
+        : this(parentState, canvasManager, CanvasClickTargets.All) {
+    }
+    /// <summary>
+    /// Limits the click to the given kinds, for example to reach a connection that lies under a
+    /// component. Any other kind is treated as if it were not under the pointer.
+    /// </summary>
+    public CanvasClickEvent(DesignRootState parentState, CanvasManager canvasManager, CanvasClickTargets clickTargets) {
         this.rootState = parentState;
         this.canvasManager = canvasManager;
+        this.clickTargets = clickTargets;
     }
     public EventDrivenState PrevState {
         get {
@@ -31,6 +57,12 @@
         get {
             return 0;
         }
+    }
+    /// <summary>
+    /// Tells whether this click may pick objects of the given single kind.
+    /// </summary>
+    private bool MayPick(CanvasClickTargets kind) {
+        return (clickTargets & kind) != 0;
     }
     /// <summary>
     /// Every read has side effects: it clears active ports and selections and may start a
@@ -47,18 +79,28 @@
             int x = rootState.Position.X;
             int y = rootState.Position.Y;
 
-            // Each active collection is cleared only when nothing of its kind is under the
-            // pointer; if a component and a connection overlap there, neither collection is
-            // cleared.
-            DsComponentImpl component = canvasManager.FindTopComponent(x, y);
+            // Each active collection is cleared only when nothing of its kind is found under the
+            // pointer; if a component and a connection overlap there and both may be picked,
+            // neither collection is cleared. A kind that may not be picked is not looked up, so
+            // its collection is cleared as if the pointer had missed it.
+            DsComponentImpl component = null;
+            if (MayPick(CanvasClickTargets.Component)) {
+                component = canvasManager.FindTopComponent(x, y);
+            }
             if (component == null) {
                 canvasManager.ActiveComponentCollection.Clear();
             }
-            DsDataConnection dataConnection = canvasManager.FindTopDataConnection(x, y);
+            DsDataConnection dataConnection = null;
+            if (MayPick(CanvasClickTargets.DataConnection)) {
+                dataConnection = canvasManager.FindTopDataConnection(x, y);
+            }
             if (dataConnection == null) {
                 canvasManager.ActiveDataConnectionCollection.Clear();
             }
-            DsSeqConnection seqConnection = canvasManager.FindTopSeqConnection(x, y);
+            DsSeqConnection seqConnection = null;
+            if (MayPick(CanvasClickTargets.SeqConnection)) {
+                seqConnection = canvasManager.FindTopSeqConnection(x, y);
+            }
             if (seqConnection == null) {
                 canvasManager.ActiveSeqConnectionCollection.Clear();
             }
@@ -74,14 +116,20 @@
                 next = SelectSeqConnection(seqConnection);
             }
             else {
-                DsOutputPort outputPort = canvasManager.FindTopOutputPort(x, y);
+                DsOutputPort outputPort = null;
+                if (MayPick(CanvasClickTargets.OutputPort)) {
+                    outputPort = canvasManager.FindTopOutputPort(x, y);
+                }
                 // An output port that already has a data connection does not start another one;
                 // the click falls through to the to-port test and then to area selection.
                 if (outputPort != null && outputPort.DataConnection == null) {
                     next = StartDataConnection(outputPort);
                 }
                 else {
-                    DsToPort toPort = canvasManager.FindTopToPort(x, y);
+                    DsToPort toPort = null;
+                    if (MayPick(CanvasClickTargets.ToPort)) {
+                        toPort = canvasManager.FindTopToPort(x, y);
+                    }
                     if (toPort != null && toPort.SeqConnection == null) {
                         next = StartSeqConnection(toPort);
                     }
